The numbers in a print job page go into the JSON exactly as given. A colour channel of 300, a negative page number or label size, or an RFID operation with a negative offset or block count is accepted silently, and only the printer can object. Building such an object should fail at once with the standard argument-out-of-range error, naming the argument and carrying the bad value. Channels must be 0 to 255; the other numbers must not be negative. Zero stays valid, as do omitted RFID offsets and block counts. The RFID value, and the output for valid input, stay as they are.

The constructors here are plain copies of argument to property. JsonPrintJobPage stores pageNumber, labelWidth and labelHeight as they arrive, JsonColor does the same with its three channels, and JsonRfidOperation does it with offset and numberOfBlocks. The comment on JsonColor even says so: channels are stored as given with no range check. Nothing between the caller and the property looks at the number.

That is a defect because these types describe work for a device. The parameters are int, which is far wider than what the fields mean. A channel has 256 useful values, and a label cannot be minus ten units wide. The type system lets every wrong value through, so the constructor is the last point in these classes where the mistake is still tied to the code that made it.

Take new JsonColor(300, 0, -5). Under the present lines it succeeds, and the object holds Red 300, Green 0 and Blue -5, which then become the values of the data members. Under the new lines the first channel checked is red, 300 is greater than 255, and the constructor throws ArgumentOutOfRangeException with ParamName "red" and ActualValue 300. With new JsonColor(255, 0, 0) both versions store 255, 0 and 0.

The RFID case behaves the same way. An operation built with an offset of -2 currently keeps -2 as its Offset. With the check in place it throws with ParamName "offset". An offset of 0 is a legitimate start position, so it passes and is stored as 0, and a null offset passes and is stored as null.

I considered clamping instead of throwing. Clamping 300 to 255 would give a valid colour, but not one anybody asked for, and the label would come out subtly wrong with no sign of why. Clamping a negative offset to 0 is worse, since an RFID operation would then address a different position on the tag. Refusing the value is the honest answer, because the constructor cannot know what was intended.

Another route is to check everything in one pass when the page is serialized. That catches the same numbers, but much later, after layers and operations have been gathered into lists, and the error could no longer point at the call that supplied the bad argument. Checking in the constructors gives a stack trace that leads straight to the mistake.

Changing the parameter types would also narrow the range: byte for channels and uint for the rest. I rule that out for compatibility. The print data generator passes separate r, g and b values to JsonColor, and if those are int variables the calls would stop compiling. Keeping the signatures means every existing call compiles as before, and only values with no sensible meaning are treated differently.

For the lower bound on page number and label size I choose zero rather than one. Whether page numbers start at 0 or 1 is not settled by these lines, and a height of 0 may be used for media without a fixed length. I would rather reject only what is certainly wrong than break a caller who relies on zero. The same reasoning applies to a block count of 0, which stays accepted.

I leave the value argument of JsonRfidOperation alone. Unlike an offset or a block count, its name says nothing about a lower bound, and I have no firm range to hold it to. The constructor comment should say that it is stored as given, so that a reader does not assume the new checks cover every number. The password is a uint and cannot be negative, so it needs nothing.

The comparisons are needed by three constructors, and writing them out each time would mean eight nearly identical if blocks. A small internal helper with three methods is enough: one for a closed range, one for non-negative numbers, and one that lets null through and otherwise defers to the second. Each returns the value it was given, so a constructor still reads as a list of assignments. Keeping the class internal avoids adding to the public surface of the assembly.

Using nameof for the parameter name fits, since the tag classes already rely on it, and it keeps the reported name right if a parameter is renamed. ArgumentOutOfRangeException lives in System, so the namespace has to be imported. The three-argument constructor takes the name, the actual value and a message, in that order, and filling in the actual value lets a log of the exception show the offending number directly.

Some comments have to move with the behaviour. The JsonColor summary becomes false and must be rewritten to state the 0 to 255 range. The other two constructors gain an exception entry naming their conditions, and the opening comment should mention that impossible numbers are refused. I notice that JsonColor derives from SerializedJsonObjectBase<JsonLayer>, which looks like a copying slip, but it has nothing to do with ranges, so I leave it for separate work.

The visible consequence for callers is that construction can now throw where it could not before. The generator hands an offset to its write operations, and that offset probably comes from user or template data, so it is worth checking whether a failure there is reported sensibly. An early exception is still better than sending a job with a negative position in it.

Tests should pin the boundaries. For JsonColor, 0 and 255 succeed on each channel while -1 and 256 throw with the matching ParamName. For the page, 0 is accepted and -1 rejected for the page number, the width and the height separately, so that a swapped name is caught. For RFID operations, null and 0 are stored unchanged for both offset and block count, and -1 throws for each. One further case should build an operation with a negative value argument and confirm that it is still accepted.

@@ -5,8 +5,11 @@
  * Callers create the page, add items to the lists under Pages, then call Serialize, which hands
  * the page to SerializeToJson from the base class. DataMember Order fixes member order in the
  * output, and EmitDefaultValue = false leaves a member out when it holds its type's default. Two
- * static classes hold string constants named after RFID commands and locations.
+ * static classes hold string constants named after RFID commands and locations. Constructors
+ * refuse page numbers, label sizes, colour channels, RFID offsets and block counts that no
+ * printer could act on, so such a number fails where it is supplied and not at the printer.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrintEngine.Serialization;
@@ -43,8 +46,11 @@
 
         /// <summary>
         /// With createRfidPage at its default of false, Pages.RfidOperations stays null and is left
-        /// out of the JSON.
-        /// </summary>
+        /// out of the JSON. Zero is accepted for the page number and both label sizes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber, labelWidth or labelHeight is negative.
+        /// </exception>
         public JsonPrintJobPage(
             string printFileName,
             string jobID,
@@ -55,9 +61,9 @@
         {
             PrintFileName = printFileName;
             JobID = jobID;
-            PageNumber = pageNumber;
-            LabelWidth = labelWidth;
-            LabelHeight = labelHeight;
+            PageNumber = JsonNumberRange.NotNegative(pageNumber, nameof(pageNumber));
+            LabelWidth = JsonNumberRange.NotNegative(labelWidth, nameof(labelWidth));
+            LabelHeight = JsonNumberRange.NotNegative(labelHeight, nameof(labelHeight));
             Pages = new JsonPages(createRfidPage);
         }
 
@@ -130,15 +136,22 @@
     [DataContract]
     public class JsonColor : SerializedJsonObjectBase<JsonLayer>
     {
-        /// <summary>
-        /// Channels are stored as given with no range check, so new JsonColor(255, 0, 0) writes Red
-        /// 255, Green 0, Blue 0.
-        /// </summary>
+        private const int MinChannel = 0;
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// Each channel must lie from 0 to 255, both included, and is then stored as given, so
+        /// new JsonColor(255, 0, 0) writes Red 255, Green 0, Blue 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel is below 0 or above 255. Channels are checked in the order red, green, blue,
+        /// and the first bad one is reported.
+        /// </exception>
         public JsonColor(int red, int green, int blue)
         {
-            Red = red;
-            Green = green;
-            Blue = blue;
+            Red = JsonNumberRange.Between(red, MinChannel, MaxChannel, nameof(red));
+            Green = JsonNumberRange.Between(green, MinChannel, MaxChannel, nameof(green));
+            Blue = JsonNumberRange.Between(blue, MinChannel, MaxChannel, nameof(blue));
         }
 
         [DataMember(Order = 1)]
@@ -265,8 +278,12 @@
 
         /// <summary>
         /// Value comes last in the parameter list although it is fourth in output order, so
-        /// positional callers must supply it after numberOfBlocks.
-        /// </summary>
+        /// positional callers must supply it after numberOfBlocks. It is stored as given, while
+        /// offset and numberOfBlocks must be null, zero or positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or numberOfBlocks is negative.
+        /// </exception>
         public JsonRfidOperation(
             string command = null,
             string location = null,
@@ -283,8 +300,8 @@
             Value = value;
             Compression = compression;
             Password = password;
-            Offset = offset;
-            NumberOfBlocks = numberOfBlocks;
+            Offset = JsonNumberRange.NotNegativeOrNull(offset, nameof(offset));
+            NumberOfBlocks = JsonNumberRange.NotNegativeOrNull(numberOfBlocks, nameof(numberOfBlocks));
         }
     }
 
@@ -313,6 +330,58 @@
         public static string KillPassword = nameof(KillPassword);
     }
 
+    /// <summary>
+    /// Range checks shared by the constructors above. Each method returns the value it was given,
+    /// so a constructor can check and assign in one statement.
+    /// </summary>
+    internal static class JsonNumberRange
+    {
+        /// <summary>
+        /// Both bounds are included in the accepted range.
+        /// </summary>
+        public static int Between(int value, int minimum, int maximum, string paramName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"Value must be between {minimum} and {maximum}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Zero is accepted.
+        /// </summary>
+        public static int NotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Value must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null means the caller left the number out, so it passes through unchecked.
+        /// </summary>
+        public static int? NotNegativeOrNull(int? value, string paramName)
+        {
+            if (value.HasValue)
+            {
+                NotNegative(value.Value, paramName);
+            }
+
+            return value;
+        }
+    }
+
     [DataContract]
     public class PagePreview : SerializedJsonObjectBase<PagePreview>
     {
